A measurement's value can be typed into its text box, but it can only be accepted or dismissed by clicking the OK or Cancel button. Let callers opt in, through a public `ConfirmWithKeys` switch on the measurement, to Enter in the text box counting as OK and Escape as Cancel. It should be off by default so existing measurements behave as they do today.

The only inputs hooked in the constructor are the Click events of `ButtonOK` and `ButtonCancel`, and the cancel handler simply raises `MeasurmentButtonClick` with false. Nothing here listens to the text box, so someone who has just typed a length has to leave the keyboard and hit a small button in the 3D view. The result subscribers need is already expressed by that event: true for accept, false for dismiss. What is missing is a second way of raising it.

I listen to `KeyDown` on the dimension's text box and raise the same event, so a subscriber handles a key exactly as it handles a click. A separate event for keys would force every subscriber to wire up two paths with one meaning. I put the behaviour behind a public bool field defaulting to false, beside `ShowTextbox` and `ShowButtons`, which are opt-in in the same way. That matters because `MeasurmentEditTool` already reacts to the text box's `Leave` event, and a confirmation arriving from the keyboard may interact with that; the tool should turn the switch on deliberately. The field is read on each key press, so it can be set at any time after construction.

Take Enter as the first example. Today this class does nothing with it and `MeasurmentButtonClick` is not raised. With the switch on, `KeyData` equals `Keys.Enter`, the key press is suppressed and the event fires with true; Escape takes the same route and gives false. With the switch off, the handler returns before touching the event arguments, so the key goes on as it does now. A digit such as 5 also returns early, even with the switch on, and typing is unaffected. Comparing `KeyData` rather than `KeyCode` means Shift+Enter or Ctrl+Enter does not confirm by accident, since the modifiers are part of the value.

Suppression is set before the event is raised, because a subscriber may well hide or dispose the measurement in response. It also stops the usual warning sound a single-line text box makes on Enter. The constructor goes through `_measurment.TextBox` rather than the virtual `TextBox` property, so no subclass override runs during construction. This relies on the dimension creating its text box together with its buttons, which is probably so but still has to be checked. A form with its own default or cancel button may also take these keys before the text box sees them, which is worth trying in the real host.

`Dispose` has to release the new handler along with the two button handlers, otherwise a late key press could still reach subscribers; its comment now covers keys as well. A test should pin down that Enter gives one true and Escape one false when the switch is on, that neither raises anything when it is off, that Shift+Enter and ordinary characters are ignored, and that nothing is raised after disposal.

@@ -27,6 +27,11 @@
     public double measurmentOffset = 100;
     public bool ShowTextbox = false;
     public bool ShowButtons = false;
+    /// <summary>
+    /// When set, Enter in the text box raises MeasurmentButtonClick(true) and Escape raises
+    /// MeasurmentButtonClick(false), as if the OK or Cancel button had been clicked.
+    /// </summary>
+    public bool ConfirmWithKeys = false;
 
     public StaticMeasurmentType Type { get; protected set; }
     public bool IsSelectable { get; protected set; }
@@ -47,6 +52,23 @@
       Add(_measurment);
       _measurment.ButtonOK.Click += ButtonOK_Click;
       _measurment.ButtonCancel.Click += ButtonCancel_Click;
+      _measurment.TextBox.KeyDown += TextBox_KeyDown;
+    }
+
+    /// <summary>
+    /// KeyData includes the modifiers, so only plain Enter and Escape count. Every other key is
+    /// left to the text box.
+    /// </summary>
+    private void TextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (!ConfirmWithKeys)
+        return;
+      if (e.KeyData != Keys.Enter && e.KeyData != Keys.Escape)
+        return;
+
+      // Suppress first, a subscriber may hide or dispose this measurement.
+      e.SuppressKeyPress = true;
+      MeasurmentButtonClick?.Invoke(e.KeyData == Keys.Enter);
     }
 
     private void ButtonOK_Click(object sender, EventArgs e)
@@ -58,11 +80,12 @@
       MeasurmentButtonClick?.Invoke(false);
     }
     /// <summary>
-    /// Unhooks the button handlers before disposing the dimension, so a later click can no longer
-    /// raise MeasurmentButtonClick.
+    /// Unhooks the button and key handlers before disposing the dimension, so a later click or key
+    /// press can no longer raise MeasurmentButtonClick.
     /// </summary>
     public void Dispose()
     {
+      _measurment.TextBox.KeyDown -= TextBox_KeyDown;
       _measurment.ButtonOK.Click -= ButtonOK_Click;
       _measurment.ButtonCancel.Click -= ButtonCancel_Click;
       _measurment.Dispose();
